Make the hover aggregator handle providers that come and go at runtime. Today a provider added before the component wakes up ends up subscribed twice, so removing it still leaves it triggering refreshes. A destroyed aggregator stays subscribed to providers that outlive it and can be asked to repaint. Adding or removing a provider also paints every style twice, and a group can only be handled one provider at a time. Each listed provider should be listened to exactly once, released on removal or destruction, and adding or removing one provider or a whole group should repaint once.

The aggregator keeps its providers in stateProviders and hooks ProviderStateChangedHandler to each one's OnStateChanged. There are two places that hook it: Awake walks the whole list, and AddProvider hooks the provider it has just put in the list. Neither place knows what the other has done, and that missing knowledge is the root of most of what I want to fix here.

Unity delays Awake until an object first becomes active. If somebody builds a panel inactive, calls AddProvider with provider A and then activates the panel, AddProvider appends A and subscribes, and Awake later finds A in the list and subscribes again. A C# event keeps both entries, so every change of A runs the handler twice.

Removal then makes it worse. RemoveProvider does one -=, which takes out one of the two entries. With the present lines A goes from two subscriptions to one, not to none, and a provider that is no longer in the list goes on triggering recomputation and repainting. With the new lines the same sequence gives one subscription after AddProvider, still one after Awake, and zero after RemoveProvider.

The second gap is the end of life. Awake subscribes, but there is no counterpart that lets go when the component is destroyed. A provider sitting on an object that lives longer holds a reference to the dead aggregator through its event, and its next change calls into it. That leads to RefreshStyles on a destroyed component, which at best paints for nothing and at worst probably touches style controllers that were destroyed along with it.

The third issue is wasted painting. RefreshState ends with RefreshStyles, yet RefreshStateAndStyle calls RefreshState and then RefreshStyles once more. Awake, AddProvider and RemoveProvider all go through it, so each paints twice with the same state. Adding three providers one by one therefore costs six paints. Afterwards a single AddProvider costs one paint, and adding the three as a group costs one in total.

For the subscriptions I want an explicit record of which providers are hooked, so I add a private HashSet named subscribedProviders. Subscribe consults it before touching the event, and that makes it safe to call from both Awake and AddProvider. The set is private and not serialized, so it puts nothing into scenes or prefabs. HashSet comes from System.Collections.Generic, whose List the file already uses, so no import is needed.

The obvious alternative is to have AddProvider only append to the list before Awake and leave the hooking to Awake. It needs just a flag, but it changes what happens in between: today a provider added early already drives the aggregator while the object is inactive, and a caller may depend on that. Another trick is to write -= before every +=. That fixes the double hook, but it leaves no record to release on destruction beyond the serialized list, which can be changed from the inspector behind our back. The set answers both questions.

Duplicates in the list deserve care, because the same provider can be dragged into the inspector twice or added twice by code. I keep the list as it is and do not reject a second entry, since add and remove calls from two independent owners balance out that way. Detach therefore takes out one entry and only unsubscribes when the list no longer contains the provider. Listed twice and removed once, the provider still counts towards hover and still has its one subscription; the second removal ends both.

The order inside Subscribe matters too. It hooks the event first and records the provider afterwards. If an empty list slot makes the hook throw, as it does in Awake today, nothing has been recorded, and OnDestroy does not trip over the same empty entry later. Detach unhooks without consulting the set, because -= on an event that holds no such handler does nothing, and so removing a provider that was never hooked remains harmless.

OnDestroy goes through subscribedProviders rather than stateProviders, so it releases exactly what was hooked. Unity calls it only on objects that were active at some point, so an aggregator that is given providers and then destroyed without ever waking still keeps its hooks. I accept that limit, as closing it would mean giving up the early subscription. OnDestroy is private, just as Awake is, so a subclass that declares its own would hide it; that still has to be checked in SelectableStateAgregator and ToggleSelectableStateAgregator.

For painting, I drop RefreshStateAndStyle and let its callers use RefreshState, which already repaints at its end. The reverse, taking the paint out of RefreshState and keeping the wrapper, reads more cleanly by name, but RefreshState is protected, and a subclass that calls it today gets a repaint with it. Keeping the paint there preserves that, and a short summary on the method states it so nobody adds the second call again. Both known subclasses override RefreshStyles, and painting the same state once instead of twice should look the same.

The group operations are AddProviders and RemoveProviders. Each does the list and subscription work for every provider and calls RefreshState after the loop, so styles never show a half-built group. An empty group still recomputes and repaints once, which is harmless. The single versions keep their signatures and their immediate recomputation, so removing a provider that was hovering still clears the merged state at once unless another entry reports hover.

A test should use a small subclass that counts RefreshStyles calls. It should add a provider on an inactive object, activate it, raise one change and expect one paint from it, then remove the provider, raise another and expect none. It should destroy the aggregator while the provider lives on and expect no further calls. It should add three providers as a group, one of them hovering, and expect one paint and hover true, then remove the group and expect hover false. Last, a provider listed twice should stay live after one removal and go silent after the second.

@@ -1,7 +1,8 @@
 /*
  * Merges hover state from several SelectableStateProvider components and passes it, with its own
- * interactable flag, to style controllers. The non-generic base subscribes to providers in Awake
- * and to any added later, recomputing hover as the OR of all providers on each change; subclasses
+ * interactable flag, to style controllers. The non-generic base subscribes once to each provider,
+ * in Awake or when it is added, and unsubscribes when the provider is removed or this component
+ * is destroyed. It recomputes hover as the OR of all providers on each change; subclasses
  * do the painting in RefreshStyles. The generic layer adds the controller list and repaints when
  * controllers are added.
  */
@@ -49,14 +50,30 @@
         [SerializeField] 
         protected List<SelectableStateProvider> stateProviders = new List<SelectableStateProvider>();
 
+        /// <summary>
+        /// Providers this component is subscribed to, each once however often it is listed.
+        /// </summary>
+        private readonly HashSet<SelectableStateProvider> subscribedProviders =
+            new HashSet<SelectableStateProvider>();
+
         private void Awake()
         {
             foreach (SelectableStateProvider provider in stateProviders)
             {
-                provider.OnStateChanged += ProviderStateChangedHandler;
+                Subscribe(provider);
             }
 
-            RefreshStateAndStyle();
+            RefreshState();
+        }
+
+        private void OnDestroy()
+        {
+            foreach (SelectableStateProvider provider in subscribedProviders)
+            {
+                provider.OnStateChanged -= ProviderStateChangedHandler;
+            }
+
+            subscribedProviders.Clear();
         }
 
         /// <summary>
@@ -76,27 +93,44 @@
         public void AddProvider(SelectableStateProvider provider)
         {
             stateProviders.Add(provider);
-            provider.OnStateChanged += ProviderStateChangedHandler;
+            Subscribe(provider);
 
-            RefreshStateAndStyle();
+            RefreshState();
+        }
+
+        public void AddProviders(IEnumerable<SelectableStateProvider> providers)
+        {
+            foreach (SelectableStateProvider provider in providers)
+            {
+                stateProviders.Add(provider);
+                Subscribe(provider);
+            }
+
+            RefreshState();
         }
 
         public void RemoveProvider(SelectableStateProvider provider)
         {
-            stateProviders.Remove(provider);
-            // Removing unsubscribes and recomputes, so a provider that was hovering no longer
-            // keeps the merged state true.
-            provider.OnStateChanged -= ProviderStateChangedHandler;
+            Detach(provider);
 
-            RefreshStateAndStyle();
+            // Recomputing means a removed provider that was hovering no longer keeps the merged
+            // state true.
+            RefreshState();
         }
 
-        private void RefreshStateAndStyle()
+        public void RemoveProviders(IEnumerable<SelectableStateProvider> providers)
         {
+            foreach (SelectableStateProvider provider in providers)
+            {
+                Detach(provider);
+            }
+
             RefreshState();
-            RefreshStyles();
         }
 
+        /// <summary>
+        /// Recomputes hover and repaints; callers need not call RefreshStyles again.
+        /// </summary>
         protected void RefreshState()
         {
             // Hover is true if any provider reports it: false and true give true, and no providers
@@ -113,6 +147,28 @@
 
         protected abstract void RefreshStyles();
 
+        private void Subscribe(SelectableStateProvider provider)
+        {
+            // Awake meets providers that were added before it ran, and one may be listed twice.
+            if (!subscribedProviders.Contains(provider))
+            {
+                provider.OnStateChanged += ProviderStateChangedHandler;
+                subscribedProviders.Add(provider);
+            }
+        }
+
+        private void Detach(SelectableStateProvider provider)
+        {
+            stateProviders.Remove(provider);
+
+            // A provider listed more than once stays subscribed until its last entry is gone.
+            if (!stateProviders.Contains(provider))
+            {
+                provider.OnStateChanged -= ProviderStateChangedHandler;
+                subscribedProviders.Remove(provider);
+            }
+        }
+
         private void ProviderStateChangedHandler()
         {
             RefreshState();
